A LIKE filter value that ends with an ESCAPE clause has that clause swallowed into the pattern text, so users cannot name an escape character to search for a literal % or _. A quoted pattern followed by ESCAPE and one quoted character should work as it does in SQL.

fn转义LIKE条件 treats everything after LIKE as the pattern. It removes one outer pair of quotes if the text starts and ends with a quote, then doubles whatever quotes remain. That suits a lone literal, but a value with an ESCAPE clause also starts and ends with a quote, so the two outermost quotes come from different literals and the clause ends up inside the pattern.

Take like 'A!_%' escape '!'. At present the stripped text is A!_%' escape '! and the result is LIKE 'A!_%'' escape ''!', which is valid SQL but looks for the words of the clause in the column. With the clause recognised, the result is LIKE 'A!_%' ESCAPE '!', which finds values starting with A and an underscore. A plain like 'A%' contains no ESCAPE and still gives LIKE 'A%'.

I split the clause off before the outer quotes are removed, because only then can I tell that the pattern is a complete quoted literal. By that point the N prefix has already been taken off into sN, so N'...' patterns get the clause too. I considered accepting ESCAPE after an unquoted pattern, but there the word could just as well be text being searched for, so I leave that form alone. Requiring exactly one character between quotes, and not a quote itself, lets the clause be copied over unchanged. It also keeps a well-formed literal that merely mentions ESCAPE intact, since quotes inside such a literal are doubled and the remainder is then never a single non-quote character between two quotes. ESCAPE N'!' is not recognised and stays pattern text as it is today.

The one difference a caller can notice is that a value of exactly this shape now filters by the clause instead of its text. The caller I know of in CW.WinSys passes every filter flag as false, so it is probably unaffected. Tests should pin the example above, its NOT and N forms, a lower-case escape, an unquoted pattern, and a two-character escape that must remain text. The summary needs to describe the new form.

@@ -32,7 +32,9 @@
         /// prefix on a quoted pattern is kept and an outer pair of quotes is removed. Doubled
         /// quotes are then undone and every quote re-doubled, so not like N'A%' gives NOT LIKE
         /// N'A%', and LIKE A% and like 'A%' both give LIKE 'A%'. The value must contain LIKE, or
-        /// Substring(0, -1) throws.
+        /// Substring(0, -1) throws. A quoted pattern may be followed by ESCAPE and one quoted
+        /// character other than a quote; the clause is kept after the pattern, so
+        /// like 'A!_%' escape '!' gives LIKE 'A!_%' ESCAPE '!'.
         /// </summary>
         private static string fn转义LIKE条件(string v)
         {
@@ -47,11 +49,26 @@
                 sN = "N";
                 s模式 = s模式.Substring(1);
             }
+            // ESCAPE counts as a clause only after a quoted pattern and with a single quoted
+            // character; in any other form it stays part of the pattern text.
+            string s转义 = "";
+            int e = s模式.LastIndexOf("ESCAPE", StringComparison.OrdinalIgnoreCase);
+            if (e >= 0)
+            {
+                string s主体 = s模式.Substring(0, e).TrimEnd();
+                string s字符 = s模式.Substring(e + 6).Trim();
+                if (s主体.Length >= 2 && s主体[0] == '\'' && s主体.EndsWith("'")
+                    && s字符.Length == 3 && s字符[0] == '\'' && s字符[1] != '\'' && s字符[2] == '\'')
+                {
+                    s转义 = " ESCAPE " + s字符;
+                    s模式 = s主体;
+                }
+            }
             if (s模式.Length >= 2 && s模式.StartsWith("'") && s模式.EndsWith("'"))
             {
                 s模式 = s模式.Substring(1, s模式.Length - 2);
             }
-            return s前缀 + "LIKE " + sN + "'" + s模式.Replace("''", "'").Replace("'", "''") + "'";
+            return s前缀 + "LIKE " + sN + "'" + s模式.Replace("''", "'").Replace("'", "''") + "'" + s转义;
         }
 
         public void fn查询CW项目(DataCW项目 dsSource,  bool bol是否查询隶属部门, string v_隶属部门, bool bol是否查询项目ID, int v_项目ID, bool bol是否查询项目编码, string v_项目编码, bool bol是否查询项目名称, string v_项目名称, bool bol是否查询查询码, string v_查询码, bool bol是否查询项目类别ID, int v_项目类别ID, bool bol是否查询员工ID, int v_员工ID)
